On the general settings popup, toggled settings are only kept once the user saves. Cancelling, closing or pressing back with toggles still pending drops them without a word, and the next time the popup opens the old values are back. Users can easily believe a change took effect when it did not. Leaving the popup with unsaved changes, by cancel, close, the back button or a tap on the background, should first say which settings are unsaved and let the user either discard them or stay. With nothing unsaved, leaving should work exactly as it does today.

The popup works on pending values. According to the comment at the top of the file, the click handlers change only the view model, and nothing reaches SettingsImplementationChanges until SaveGeneralSetting runs from the save touch or the reset button. That is a sound design, but it leaves a stretch of time in which the buttons show one thing and the stored settings say another.

The trouble is how that stretch ends. CancelHandle_TouchCompleted and OnBtnClosePopup both check that the popup stack is not empty and then call PopAsync, and neither looks at vm first. OnBackButtonPressed returns false, which its comment describes as leaving the press to the popup library's default back behaviour. All of these ways out discard whatever was toggled, and nothing tells the user so.

Take a stored IsDisablePopup of false. The user taps the button, vm.IsDisablePopup becomes true, and then they press the close button believing the toggle was enough. Today the count check passes, the popup goes away and the stored value is still false. With the new behaviour the comparison finds true against false, the popup stays where it is and a question appears naming "Disable popup" as unsaved. Choosing to discard closes it; choosing to keep editing leaves the toggle as it was, ready to be saved.

I could save automatically on every toggle or on every exit, which would remove the gap altogether. But that would make cancel meaningless, and the popup clearly offers cancel as a way to back out. Asking is the smaller step: it keeps the meaning of save and cancel and only makes the loss visible.

To know whether anything is pending I compare vm with SettingsImplementationChanges at the moment of leaving. The alternative is a dirty flag set in each click handler, but a flag goes wrong when somebody toggles a setting on and straight back off: it still says dirty although nothing differs. Comparing values answers the real question, needs no change in the toggles, and settles by itself after a save, because both sides are then equal.

SaveGeneralSetting copies five values, but only four of them take part in the comparison. The opening comment speaks of four settings, and IsPopTable is not one of those the user can flip on this popup. Naming it in a question would only confuse, since there is nothing the user could do about it here.

The language setting needs care because it is a string. Only "YES" means on, so I compare whether each side equals "YES" rather than comparing the strings themselves. Suppose the stored value is null and the user taps the button twice, which I expect leaves "NO" pending. A plain string comparison would call null and "NO" different and ask about a change nobody made. With the comparison I have in mind both sides are off, the result is no difference, and the popup closes at once.

The back button sets the shape of the helper. OnBackButtonPressed has to return a bool immediately, so it cannot wait for the user's answer. I therefore want a synchronous method that says whether leaving has been held back and starts the question on the side. For the back button that result can be returned directly: true keeps the popup open while the question is up, false lets the default behaviour run as now. Cancel and close use the same method and return early when it reports true, so their existing pop lines stay untouched for the case with nothing pending.

There is one more way out that the class does not handle itself. A PopupPage can also close when its background is tapped, and the library offers OnBackgroundClicked for that, returning whether the popup should close. I ask the base method first, so if the popup is set up not to close on a background tap, nothing changes and no question appears. Only when it would close do I check for pending values, and then I return false while the question is showing.

For the question itself DisplayAlert is enough. PopupPage is a Xamarin.Forms page, so the method is already there, and it returns true for the accept button and false for the other. I make discarding the accept button and staying the cancel one, so dismissing the alert in some other way should count as staying, which is the harmless outcome. Listing the setting names matters because the user may have touched one by accident and wants to know which.

A second tap on cancel while the question is already up must not stack another alert. A small bool field covers that: while it is set, the helper still reports that leaving is held back but does not ask again. I keep it set until the pop has finished as well, so an impatient tap during closing does not pop a second popup, perhaps the settings popup underneath. Clearing it in a finally block matters, because SettingPopup keeps a single instance of this page in a field and shows it again later; a flag stuck at true would silently disable leaving with unsaved toggles for the rest of its life.

Failures follow the pattern already used here: catch, then ModCommon.TraceLog with the method name in the message. If the comparison itself throws, I let the user leave as they can now, because being trapped in a popup is worse than a missed question. If showing the alert or popping fails, the error is logged and the popup stays open with the pending values intact. One thing to accept is that if the stored values did not load fully when the popup appeared, the question may name a setting the user never touched; that should be rare.

The remaining routes should not ask. The save touch calls SaveGeneralSetting before popping and goes through none of the new checks. Reset also saves, according to the opening comment, so once it has run there is normally nothing left to compare. The public members that SettingPopup relies on, the constructor and IsPageOpen, keep their shape. The comments that say cancel and close just pop, and that back is always left to the library, become wrong and have to be reworded.

Tests should pin a few cases. With nothing toggled, cancel and close pop immediately and the back handler returns false. With one setting toggled, the popup stays on the stack, the back handler returns true and the stored value is unchanged. Toggling on and off again counts as nothing pending, including a language value that starts as null. A second cancel while the question is open should not raise another. The alert's answer probably needs a small stand-in on the test side, or a check by hand on a device.

@@ -3,11 +3,14 @@
  * language popup. On appearing it copies the stored values from SettingsImplementationChanges into
  * a ProfilePageViewModel. Each setting is shown by making one of a pair of buttons opaque and the
  * other transparent. The click handlers flip a pair and update only the view model; nothing is
- * stored until SaveGeneralSetting runs from the save touch or the reset button. Cancel and close
- * just pop the popup, and the next OnAppearing reloads the stored values over any unsaved toggles.
+ * stored until SaveGeneralSetting runs from the save touch or the reset button. Cancel, close, back
+ * and a background tap pop the popup at once when nothing is unsaved. Otherwise they first ask
+ * whether to discard the unsaved toggles. After a discard, the next OnAppearing reloads the stored
+ * values over them.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalriBex.UtilityClasses;
@@ -27,6 +30,11 @@
         /// and a save.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        /// <summary>
+        /// True from the moment the discard question is shown until it is answered and any pop it
+        /// leads to has finished, so that repeated taps neither stack questions nor pop twice.
+        /// </summary>
+        private bool isDiscardPromptOpen = false;
         public GeneralSettingPopupPage()
         {
             // The binding context is set before InitializeComponent, so the XAML built there
@@ -217,6 +225,32 @@
                 ModCommon.TraceLog("Error General Settings-SaveGeneralSetting " + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Names the settings whose pending value in vm differs from the stored one. IsPopTable is
+        /// left out because it cannot be changed on this popup.
+        /// </summary>
+        private List<string> GetUnsavedSettingNames()
+        {
+            List<string> names = new List<string>();
+            if (vm.IsDisablePopup != SettingsImplementationChanges.IsDisablePopup)
+            {
+                names.Add("Disable popup");
+            }
+            if (vm.IsEnableSponsor != SettingsImplementationChanges.IsEnableSponsor)
+            {
+                names.Add("Sponsor");
+            }
+            if (vm.IsBlockInvite != SettingsImplementationChanges.IsBlockInvite)
+            {
+                names.Add("Block invitation");
+            }
+            // Only "YES" counts as on, so a stored null and a pending "NO" are the same off state.
+            if ((vm.LangStatus == "YES") != (SettingsImplementationChanges.ShowLangPopup == "YES"))
+            {
+                names.Add("Language popup");
+            }
+            return names;
+        }
         void Handle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
@@ -239,11 +273,15 @@
         }
 
         /// <summary>
-        /// Cancel pops without saving. The toggled vm values are overwritten from settings on the
-        /// next OnAppearing.
+        /// Cancel pops without saving, but asks first when there are unsaved toggles. Discarded vm
+        /// values are overwritten from settings on the next OnAppearing.
         /// </summary>
         void CancelHandle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            if (PromptForUnsavedChanges())
+            {
+                return;
+            }
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync();
@@ -255,6 +293,10 @@
         /// </summary>
         void OnBtnClosePopup(object sender, EventArgs args)
         {
+            if (PromptForUnsavedChanges())
+            {
+                return;
+            }
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync();
@@ -305,6 +347,57 @@
             }
         }
         /// <summary>
+        /// Returns true when unsaved toggles hold the popup open, and makes sure the user is being
+        /// asked about them. Returns false when the popup may close right away.
+        /// </summary>
+        private bool PromptForUnsavedChanges()
+        {
+            try
+            {
+                List<string> names = GetUnsavedSettingNames();
+                if (names.Count == 0)
+                {
+                    return false;
+                }
+                if (!isDiscardPromptOpen)
+                {
+                    ConfirmDiscard(names);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // If the values cannot be compared, the user must still be able to leave.
+                ModCommon.TraceLog("Error General Settings-PromptForUnsavedChanges " + ex.Message.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Asks whether to discard the named settings and pops the popup only if the user agrees.
+        /// </summary>
+        private async void ConfirmDiscard(List<string> names)
+        {
+            isDiscardPromptOpen = true;
+            try
+            {
+                string message = "These settings have not been saved: " + string.Join(", ", names) + ".";
+                bool discard = await DisplayAlert("Unsaved changes", message, "Discard", "Keep editing");
+                if (discard && PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error General Settings-ConfirmDiscard " + ex.Message.ToString());
+            }
+            finally
+            {
+                // This page instance can be shown again, so the flag must never stay set.
+                isDiscardPromptOpen = false;
+            }
+        }
+        /// <summary>
         /// Runs whenever the popup leaves the screen, whether by save, cancel, close or back.
         /// </summary>
         protected override void OnDisappearing()
@@ -313,12 +406,21 @@
             IsPageOpen = false;
         }
         /// <summary>
+        /// Returning true keeps the popup open while the user is asked about unsaved toggles.
         /// Returning false leaves the back button unhandled here, so the popup library's default
         /// back behaviour applies.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            return PromptForUnsavedChanges();
+        }
+        /// <summary>
+        /// Returning true lets the popup library close the popup. The question is asked only when
+        /// a background tap would have closed it.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return base.OnBackgroundClicked() && !PromptForUnsavedChanges();
         }
     }
 }
